The increase-timeline-span action tells the rest of the application which method to run by looking it up from a hand-typed name, and nothing checks that the result is right. Rename the method or change its visibility and the action silently has no method; give it a parameter, or a second instance overload, and the lookup finds the wrong shape or fails as ambiguous. The action should always describe its parameterless method, survive a rename or a new overload, and give a clear error when no such method exists. Buttons, scripts and existing callers must notice no difference.

The action publishes its entry point through the MethodInfo property. At present the getter calls GetType().GetMethod with the literal "IncreaseTimelineSpan" and the flags Instance and Public. The comment above it admits the weakness: the string has to match the public method name, or the action cannot be invoked. Nothing enforces that. GetMethod answers a failed search with null, and the getter passes that null straight on.

The literal is only half of the problem. IncreaseTimelineSpan is already an overloaded name in this class: there is an instance method without parameters and a static one that takes an ITabWorkroom. The present lookup picks the right one only because the flags leave out Static. It says nothing about parameters, so the intended signature is an unwritten assumption. That is easy to break in a class where overloading this name is already the habit.

Some concrete inputs show the gap. With the class as it stands, the lookup for "IncreaseTimelineSpan" returns the parameterless instance method, and it must keep doing so. If the method is renamed to WidenTimelineSpan and the string is forgotten, the code still compiles and the property returns null. If someone adds an instance overload taking an int, two methods match the name and the flags, and GetMethod throws AmbiguousMatchException. If the method itself gains a parameter, the lookup succeeds but hands out a method that cannot be called without arguments.

I want the same cases to end differently. Using nameof for the name means that a rename tool updates it, and a rename by hand stops the build if no method of the old name remains. Passing an empty parameter type array makes the signature part of the search, so an added int overload is ignored and the parameterless method still comes back. If the only instance method has gained a parameter, or the method has become private, the search finds nothing, and I throw an InvalidOperationException that names the class and the method it looked for.

nameof alone would be the smallest step, but it does not cover everything. It checks that some member of that name exists, and the static overload satisfies that on its own. The instance method could therefore be made private or renamed without any complaint from the compiler, and the property would again return null. This is why the parameter types and the explicit failure belong in the same change as the name.

I also consider converting the method group to a delegate and reading its Method property, which would let the compiler check the signature. I decide against it because it ties the result to the method declared in this class, whereas the present lookup starts from GetType(). The class is public and not sealed, so a derived type that hides the method gets its own version today. I have no evidence that such a type exists, but keeping GetType() and the same binding flags preserves that behaviour at no cost.

Throwing from a property getter deserves some thought. The code that reads MethodInfo is probably shared by all actions, and an exception there could be more disruptive than a null, so how it reacts still has to be checked. I accept this because the exception cannot occur with the class as written: the public parameterless method is there. It can only appear after somebody breaks the entry point, and then an error at the lookup that says what is missing is far more useful than a button that does nothing or a null reference somewhere else.

The lookup goes into a small private method, which keeps the property a one-line getter and gives the failure message a home. The comments have to follow. The remark that the string must match is no longer true, so it goes. The class and both overloads should say which of them is the entry point, because the two share a name and the same summary text. The instance method needs the firmest wording, since it has to stay public, non-static and free of parameters. Neither public signature changes, so code that calls the static overload with a workroom compiles and behaves as before.

A test should read MethodInfo from a new action and assert that the result is not null, is named IncreaseTimelineSpan, is not static and has no parameters. A second test can use a derived class that adds an instance overload with an int parameter: the present lookup throws AmbiguousMatchException there, and the new one should return the parameterless method. The InvalidOperationException branch is hard to reach from outside, because a derived class still inherits the public method, so I would leave it without a dedicated test rather than open up the helper for one.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Global build in 'Increase timeline span' action
     /// </summary>
+    /// <remarks>
+    /// IncreaseTimelineSpan has two overloads. The instance method without parameters is the entry
+    /// point of the action and the one MethodInfo describes. The static method is for code that
+    /// already has a workroom.
+    /// </remarks>
     public class BrowseIncreaseTimelineSpan : ActionBase, IButtonAction, IPluginExporter
     {
         /// <summary>
@@ -43,8 +48,8 @@
         /// </summary>
         public override MethodInfo MethodInfo
         {
-            // The string must match the public method name, or the action cannot be invoked.
-            get { return GetType().GetMethod("IncreaseTimelineSpan", BindingFlags.Instance | BindingFlags.Public); }
+            // The name is shared with the static overload, so the lookup also pins the signature.
+            get { return FindParameterlessMethod(nameof(IncreaseTimelineSpan)); }
         }
 
         /// <summary>
@@ -55,6 +60,10 @@
         /// <summary>
         /// Action to increase the timeline span
         /// </summary>
+        /// <remarks>
+        /// This is the method MethodInfo describes. It must stay public, non-static and without
+        /// parameters, or the action cannot be invoked.
+        /// </remarks>
         public void IncreaseTimelineSpan()
         {
             // Nothing happens until the action is ready, so early button or script calls are
@@ -69,6 +78,9 @@
         /// Action to increase the timeline span
         /// </summary>
         /// <param name="workroom">The workroom, where the action should be executed</param>
+        /// <remarks>
+        /// For direct calls from code only, MethodInfo never describes this overload.
+        /// </remarks>
         public static void IncreaseTimelineSpan([NotNull] ITabWorkroom workroom)
         {
             workroom.NullCheck(nameof(workroom));
@@ -80,5 +92,31 @@
         /// This action will be included in the export
         /// </summary>
         public bool IncludeInExport => true;
+
+        /// <summary>
+        /// Finds the public instance method without parameters that has the given name
+        /// </summary>
+        /// <param name="name">The name of the method, other overloads of it are ignored</param>
+        /// <returns>The method, never null</returns>
+        /// <exception cref="InvalidOperationException">There is no such method</exception>
+        private MethodInfo FindParameterlessMethod(string name)
+        {
+            MethodInfo method = GetType().GetMethod(
+                name,
+                BindingFlags.Instance | BindingFlags.Public,
+                null,
+                new Type[0],
+                null);
+
+            // GetMethod returns null when nothing matches, which would only show up later as an
+            // action that cannot be invoked.
+            if (method == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no public instance method '{name}' without parameters.");
+            }
+
+            return method;
+        }
     }
 }
